Filling the three text fields of a record, Caption, Description and Name, goes through a null check that the string cast does not need. Make these reads as short as they can be, so that the checks that remain are the ones that matter. Records must come out the same.

Every property is read into val, compared with null, and only then cast and assigned. For the counters around these places that check is essential: unboxing null with (uint) or (ulong) throws NullReferenceException. For Caption, Description and Name it does nothing comparable, because casting a null reference to string simply gives null. Using the same five-line guard for both kinds hides which checks protect something and which are only habit.

I read the three string properties straight into their fields with the cast and leave the numeric blocks alone. A shared helper for all properties is the other obvious route, but it would have to deal with uint, ulong and string at once and would touch every counter for little gain. Moving the guard into a string-only helper would keep a check that has no purpose.

With a Caption of "ASP.NET", the present lines put that string in val, pass the check and assign it; the new line assigns the same reference. With a null Description, the present lines skip the assignment and the field keeps what it had, while the new line assigns null. On a newly constructed record the string field is already null, so both give null. The two would differ only if a record that already holds text were filled again from an object with a null property. Records are probably filled once, right after construction, but that still has to be checked at the call. A value that is not a string still fails the cast with InvalidCastException, as it does now.

The comments at these places need to say why no check stands there, or someone will put it back for symmetry with the counters. The remark about Name being used to match samples stays true and stays with its line. A test should pin down that null text properties leave null fields, that present ones are carried over unchanged, and that a null counter next to them still leaves zero.

@@ -588,18 +588,10 @@
 	        {
 		        _ApplicationsRunning = ((uint)val);
 	        }
-	        val = classInstance["Caption"];
-	        if (val != null)
-	        {
-		        // A string property comes back as a string reference, so this cast only retypes it
-		        // and copies nothing.
-		        _Caption = ((string)val);
-	        }
-	        val = classInstance["Description"];
-	        if (val != null)
-	        {
-		        _Description = ((string)val);
-	        }
+	        // A string property comes back as a string reference or null. The cast accepts null,
+	        // and null is also the field default, so strings need no check, unlike the counters.
+	        _Caption = ((string)classInstance["Caption"]);
+	        _Description = ((string)classInstance["Description"]);
 	        // These values are 64-bit and must be unboxed as ulong, not uint.
 	        val = classInstance["Frequency_Object"];
 	        if (val != null)
@@ -616,13 +608,9 @@
 	        {
 		        _Frequency_Sys100NS = ((ulong)val);
 	        }
-	        val = classInstance["Name"];
-	        if (val != null)
-	        {
-		        // Name is the value a filter such as WHERE Name='x' compares against. Use it to
-		        // match records of the same instance when pairing two samples for a rate.
-		        _Name = ((string)val);
-	        }
+	        // Name is the value a filter such as WHERE Name='x' compares against. Use it to
+	        // match records of the same instance when pairing two samples for a rate.
+	        _Name = ((string)classInstance["Name"]);
 	        val = classInstance["RequestExecutionTime"];
 	        if (val != null)
 	        {
